A per-file override can be counted as a customisation even though it changes nothing when printing. A copy count below 1 is ignored when copies are worked out, yet the override still counts as set, shows up as "copies" in the panel summary and makes Resolve return a clone. A paper source made only of spaces counts as set and replaces the baseline tray name with blank text, which is unlikely to match any tray. Page ranges already ignore blank text. Overrides that have no effect should count as unset everywhere, and blank paper sources should leave the baseline tray alone.

PerFileOverride decides whether a field takes part in three places, and they do not agree. HasAny checks `Copies.HasValue`, `!string.IsNullOrEmpty(PaperSourceOverride)` and `!string.IsNullOrWhiteSpace(PageRange)`. CustomFields repeats the same three conditions for its labels. EffectiveOptions.Resolve then applies the paper source when `!string.IsNullOrEmpty(ov.PaperSourceOverride)` holds. The Copies resolver only uses the override when `ov.Copies.Value >= 1` and otherwise falls back to the column value. So a copy count of 0 or less counts as set, but it never affects the printout.

Take an override with only `Copies = 0`. Today HasAny is true and CustomFields returns a single "s.ColCopies" label, so the panel summary reports one custom item. Resolve skips its early return and hands back a fresh clone that is identical to the baseline. Copies(ov, 3) is still 3. The user is told about a customisation that does nothing. The test fixture named `none`, built with `Copies = 0, PageRange = " "`, reads as if it expects exactly this override to count as nothing. Today only the blank range is treated that way.

The paper source is worse because it affects output. With `PaperSourceOverride = "  "` and a baseline whose PaperSourceName is, say, "Tray 2", the current code counts the override, clones, and sets PaperSourceName to two spaces. The print path probably looks up a tray by that name. A blank name can only fail to match, so a stray space typed into the override cell quietly drops the job's chosen tray. The doc comment even records the mismatch with PageRange as if it were intended, but nothing in the file relies on a blank tray name being meaningful.

I want one definition of "effective" for each of the two fields with a validity rule, used by every consumer. I will add two small internal properties on PerFileOverride. One says the copy override is effective when it has a value of at least 1, the same bound the Copies resolver already uses. The other says the paper source is effective when it is not null or whitespace. HasAny, CustomFields and Resolve will all use these. For symmetry I will add a third property for PageRange that wraps the existing whitespace check, so all three conditions sit together. I considered repeating the conditions inline in each place, but that duplication is how the three sites drifted apart in the first place. I also considered trimming the paper source instead of ignoring blanks. Trimming " Tray1 " would be a separate behaviour change and is not needed to fix the blank case, so I leave non-blank values as they are.

The properties are internal rather than public because only PerFileOverride and EffectiveOptions in the same assembly need them, and the public surface stays as it is. The Copies and RangeText resolvers already apply the right rules, so I leave them alone. Their results for every input stay the same.

After the change, the `Copies = 0` override gives HasAny false, an empty label list, and Resolve returns the baseline object itself. A `Copies = 3` override behaves as before: it counts, lists "s.ColCopies" and resolves to 3. A paper source of "NoTray" still counts and is still copied into PaperSourceName. A paper source of "  " no longer counts, so the baseline tray survives. The existing expectations hold. An empty override still yields the same baseline object, and the A3/Custom/80/Booklet/3/"2-3" override still lists paper, scale, booklet, copies and range in that order.

Several comments become false and need mending. The file header says string fields take part when non-empty, and it needs to say non-blank and note that a copy count below 1 counts as unset. The PaperSourceOverride doc comment that contrasts it with PageRange has to describe the new shared rule. The Resolve comment says any override with a set field yields a clone. That is no longer true for `Copies = 0`, so it should say an effective field, as judged by HasAny.

A test should pin down that the `none` fixture has HasAny false, an empty CustomFields list and Resolve returning the same baseline instance. It should also check that a whitespace-only PaperSourceOverride leaves PaperSourceName at the baseline value, and that negative copies behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Holds per-file print-setting overrides as nullable fields and merges them onto the shared
  * baseline. A field takes part only when it has a value; string fields take part only when
- * non-empty. Resolve clones the baseline before applying anything, so the global object is not
+ * non-blank (whitespace-only text counts as unset), and a copy count below 1 counts as unset.
+ * HasAny, CustomFields and Resolve all use the same rules. Resolve clones the baseline before
+ * applying anything, so the global object is not
  * modified. When nothing is set, Resolve returns the baseline itself. Copies and PageRange are
  * resolved separately against the row's column values: an override copy count below 1 falls back
  * to the column, so 0 with a column value of 3 gives 3.
@@ -35,11 +37,27 @@
     public bool? Booklet;
     public PageParityMode? PageParity;
     /// <summary>
-    /// Counts when non-empty, whereas PageRange also ignores whitespace-only text.
+    /// Counts only when it holds non-whitespace text, the same rule as PageRange; a blank value
+    /// keeps the baseline tray.
     /// </summary>
     public string PaperSourceOverride;
     public int? Copies;
     public string PageRange;
+
+    /// <summary>
+    /// Copy override takes effect only at 1 or more, matching the fallback in EffectiveOptions.Copies.
+    /// </summary>
+    internal bool HasCopies => Copies.HasValue && Copies.Value >= 1;
+
+    /// <summary>
+    /// Paper source override takes effect only when it is not blank.
+    /// </summary>
+    internal bool HasPaperSource => !string.IsNullOrWhiteSpace(PaperSourceOverride);
+
+    /// <summary>
+    /// Page range override takes effect only when it is not blank.
+    /// </summary>
+    internal bool HasPageRange => !string.IsNullOrWhiteSpace(PageRange);
 
     /// <summary>
     /// 有没有任何一项纳入覆盖。
@@ -48,8 +66,7 @@
         Duplex.HasValue || Color.HasValue || Paper.HasValue ||
         Scale.HasValue || ScalePercent.HasValue ||
         PagesPerSheet.HasValue || Booklet.HasValue || PageParity.HasValue ||
-        !string.IsNullOrEmpty(PaperSourceOverride) || Copies.HasValue ||
-        !string.IsNullOrWhiteSpace(PageRange);
+        HasPaperSource || HasCopies || HasPageRange;
 
     /// <summary>
     /// UI 侧标签数组:纳入覆盖的字段名。供面板摘要「含 N 项自定义」。
@@ -66,9 +83,9 @@
         if (PagesPerSheet.HasValue) list.Add(localize("s.PsPagesPerSheet"));
         if (Booklet.HasValue) list.Add(localize("s.PsBooklet"));
         if (PageParity.HasValue) list.Add(localize("s.PsParity"));
-        if (!string.IsNullOrEmpty(PaperSourceOverride)) list.Add(localize("s.PsPaperSource"));
-        if (Copies.HasValue) list.Add(localize("s.ColCopies"));
-        if (!string.IsNullOrWhiteSpace(PageRange)) list.Add(localize("s.ColRange"));
+        if (HasPaperSource) list.Add(localize("s.PsPaperSource"));
+        if (HasCopies) list.Add(localize("s.ColCopies"));
+        if (HasPageRange) list.Add(localize("s.ColRange"));
         return list;
     }
 }
@@ -86,9 +103,9 @@
     {
         // A null baseline is replaced by default options.
         if (global == null) global = new PrintOptions();
-        // The result can be the very same object as global; only an override with at least one set
-        // field yields a clone. An override holding only Copies or PageRange still produces an
-        // unchanged clone.
+        // The result can be the very same object as global; only an override with at least one
+        // effective field (as judged by HasAny) yields a clone. An override holding only a valid
+        // Copies or PageRange still produces an unchanged clone.
         if (ov == null || !ov.HasAny) return global;
 
         var o = global.Clone();
@@ -111,7 +128,8 @@
         if (ov.Booklet.HasValue) o.Booklet = ov.Booklet.Value;
         if (ov.PageParity.HasValue) o.PageParity = ov.PageParity.Value;
         // The override is stored as PaperSourceName on the result.
-        if (!string.IsNullOrEmpty(ov.PaperSourceOverride)) o.PaperSourceName = ov.PaperSourceOverride;
+        // A blank override is ignored so the baseline tray is kept.
+        if (ov.HasPaperSource) o.PaperSourceName = ov.PaperSourceOverride;
         // Copies and PageRange are not applied here; the Copies and RangeText methods handle them.
         return o;
     }
